Spawned effects without a fixed destroy delay last only as long as their longest particle duration, ignoring start delay and particle lifetime, so late particles vanish abruptly. Let designers opt in, per effect, to keeping it until those particles fade. Existing effects must keep their timing.

When no positive delay is configured, the effect derives one from its contents, and for each particle system it passes only particle.main.duration to UpdateDelay. In Unity that value is the length of the emission cycle, not the time until the last particle is gone. A particle emitted near the end of the cycle still has its whole start lifetime ahead of it, and a start delay pushes the cycle itself back. The object can therefore be destroyed while particles are still on screen.

The only remedy today is to work out _DestroyDelay by hand for each prefab and redo it whenever the particle settings change. Always counting the full lifetime would be simpler, but it would lengthen every effect whose computed delay comes from its particles, and some were probably tuned around the shorter one. A serialized bool that is off by default, next to _IgnoreRotation, fits how this class already exposes options. ExperienceEffect derives from this class and calls the base OnSetGameplay, so it gets the option too, with nothing changing until someone ticks it.

Start delay and lifetime can each be a constant, a range or a curve, so reading a plain constant would be wrong for some systems. The multiplier properties on the main module give the constant, the larger end of a range, or the scale of a curve, which is an upper bound for curves normalised to one. Overestimating slightly is harmless here; underestimating brings the pop back. Simulation speed is not considered for the duration now, and I leave it that way. The header comment speaks of particle durations alone, so it has to mention the option.

Take a system with duration 2, start delay 0.5 and lifetime 1.5. It contributes 2 seconds today and still does with the option off; with it on, it contributes 4. One with duration 1, no start delay and lifetime 0.2 goes from 1 to 1.2. A positive _DestroyDelay skips the whole calculation, so the option has no effect there. Tests should pin down the unchanged value with the option off, the sum with it on, a lifetime given as a range, and a longer animation clip still winning over the particles.

@@ -1,7 +1,9 @@
 /*
  * Spawned effect that destroys itself once its gameplay is set. The delay is _DestroyDelay or,
  * when that is zero or less, the longest of its particle durations, auto-playing animation clips
- * and play-on-awake audio clips, with 1 second as the fallback. Before that, it localizes its
+ * and play-on-awake audio clips, with 1 second as the fallback. With _WaitForParticles set, each
+ * particle duration is extended by the start delay and the lifetime of the particles.
+ * Before the destruction is scheduled, it localizes its
  * hierarchy and hands UI-layer RectTransforms to the gameplay's world UI, and it destroys those
  * objects along with itself.
  */
@@ -15,6 +17,9 @@
 		public float _DestroyDelay;
 		public bool _IgnoreRotation = true;
 		
+		[Tooltip("Without a fixed destroy delay, also wait for the start delay and lifetime of particles")]
+		public bool _WaitForParticles = false;
+		
 		List< GameObject > m_uiObjects = new List< GameObject >();
 
 		protected override void OnSetGameplay()
@@ -25,7 +30,17 @@
 			{
 				foreach (ParticleSystem particle in gameObject.GetComponentsInChildren< ParticleSystem >())
 				{
-					UpdateDelay(particle.main.duration, ref delay);
+					ParticleSystem.MainModule main = particle.main;
+					float length = main.duration;
+					
+					if (_WaitForParticles)
+					{
+						// The duration covers emission only; the last particle can be born at its
+						// very end. The multipliers are the upper bounds of ranges and curves.
+						length += main.startDelayMultiplier + main.startLifetimeMultiplier;
+					}
+					
+					UpdateDelay(length, ref delay);
 				}
 				
 				foreach (Animation anim in gameObject.GetComponentsInChildren< Animation >())
